The gantry page's Close button and Palletization tile fail badly when navigation isn't possible. If there is no previous page, Close shows a raw exception message. If the page isn't hosted in a navigation frame, Palletization still opens its mode dialog and only then fails with a null-reference error. Both cases should give a plain explanation up front, without relying on an exception.

Close_Clicked calls NavigationService.GoBack() directly and leaves failures to the catch block. Its own comment says GoBack throws when the journal has no back entry, and the catch passes the exception to ViewHelper.ShowError. So when this page is the first entry in its frame, the user gets the framework's own exception text. That message is about journal internals and says nothing useful about the gantry menu. The same handler also assumes NavigationService is non-null. When the page is not hosted in a navigation frame or window, the user sees a null-reference message instead.

The Palletization handler has the worse version of the null-host case. It opens the modal PalletizationSelectionWindow first and lets the user pick a mode. Only afterwards does it call NavigationService.Navigate(new PalletPage(2, isPalletize)). Without a host, the user completes a choice that was never usable, and then gets "Object reference not set to an instance of an object." from the catch. The check belongs before the dialog opens.

I want one private check that returns true when NavigationService is present. When it is absent, the check shows a clear message through ViewHelper.ShowError(string), the same overload CheckAdmin already uses, and returns false. Close_Clicked uses it and then tests NavigationService.CanGoBack. When that is false, it shows "There is no previous page to return to." and returns without calling GoBack. Palletization_Clicked uses the same check before constructing the dialog. I keep the existing try/catch blocks so any other failure is still reported as before. I considered closing the hosting window when there is nothing to go back to. That would change what Close means on this menu, so a message is the safer outcome. I also leave the other navigation handlers alone. They fail immediately, before any user interaction, so the existing catch is acceptable there.

Two examples. The page is the only journal entry in its frame: today Close shows the exception text from GoBack; afterwards it shows "There is no previous page to return to." and nothing else happens. The page is shown outside any frame and the user picks Palletize in the dialog: today the dialog completes and then the null-reference message appears; afterwards "This page is not hosted in a navigation frame." appears and the dialog never opens. With a normal host and a back entry, Close still goes back. Palletization still opens the dialog and navigates only when SelectedMode is non-null.

Tests should cover three cases. With a host whose journal is empty, Close must not throw and must show the no-previous-page message. With no host, Palletization must never create the selection window. With a normal host that has history, Close must still navigate back exactly once.

@@ -107,12 +107,32 @@
             }
         }
 
+        private bool EnsureNavigationHost()
+        {
+            // NavigationService is null when the page is not hosted in a navigation frame or
+            // window; report that plainly instead of letting the navigation call throw.
+            if (NavigationService != null)
+                return true;
+
+            ViewHelper.ShowError("This page is not hosted in a navigation frame.");
+            return false;
+        }
+
         private void Close_Clicked(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // GoBack throws when there is no back entry in the journal; the catch shows that
-                // error instead of crashing.
+                if (!EnsureNavigationHost())
+                    return;
+
+                // With no back entry in the journal GoBack would throw, so the user is told
+                // there is nowhere to return to instead.
+                if (!NavigationService.CanGoBack)
+                {
+                    ViewHelper.ShowError("There is no previous page to return to.");
+                    return;
+                }
+
                 NavigationService.GoBack();
             }
             catch (Exception ex)
@@ -151,6 +171,11 @@
         {
             try
             {
+                // Checked before the dialog opens so a mode is never chosen for a page that
+                // cannot navigate on to the pallet screen.
+                if (!EnsureNavigationHost())
+                    return;
+
                 var selectionWindow = new PalletizationSelectionWindow();
                 selectionWindow.ShowDialog();
                 // SelectedMode stays null when the dialog closes without a choice, and then no
